Working with a single marker takes knowledge that the interface mentions but does not help with. Setting the position while no marker is active switches on marker 1, whichever marker was addressed, and the amplitude of an inactive marker comes back as 0, the same as a genuine level of 0. Callers should be able to put a chosen marker on a chosen trace and position in one step, continue from there to centering or zooming, and get a readout that says plainly whether the marker was active. Existing members, their behavior and existing implementations must stay as they are.

The marker interface is a set of separate properties and commands, and two of them carry traps that the comments already admit. The summary on Position says that if no marker is active, the command switches on marker 1. The comment inside Amplitude says that an inactive marker reads as 0 and that this cannot be told apart from a real reading of 0. Both facts are written down, but every caller has to turn them into correct code alone.

The first trap is about order. Suppose all markers have just been switched off with DisableAll, and a caller holds marker 3 and assigns 30e6 to Position. By the documented behavior, marker 1 comes on. The caller asked for marker 3, gets no hint from the property that something else happened, and may go on to read marker 3. The cure is simply to set Enabled to true first, but the summary on Enabled says only that it switches the marker on or off, with no hint that it matters for Position.

The second trap follows directly from the first. In that example a read of marker 3's Amplitude gives 0, because marker 3 is inactive. A level of 0 is a perfectly ordinary value on a logarithmic scale, so the caller cannot reject it by looking at the number. The two traps together produce a plausible, wrong measurement without any failure along the way, which is why I want to deal with them in one go.

So I want two operations. PlaceAt takes a trace and a position, sets Enabled to true, then MarkerTrace, then Position. ReadOut checks Enabled and returns a small value holding the position and the amplitude, or an inactive result. Everything else in the interface stays a plain property or command, so code that prefers the individual steps keeps them.

The obvious home would be two new members on the interface itself. I decide against that because the interface has a concrete implementation, PelteRenTestReceiverMeasurementMarker, and each new member would have to be written there before the project builds again. Any test double that implements the interface would break in the same way. Neither operation needs anything beyond Enabled, MarkerTrace, Position and Amplitude, so extension methods beside the interface do the whole job and work for every implementation alike. Their class sits in the same namespace, so code that already imports it for the marker type finds them without another using line.

Another option is to make Amplitude itself return something special for an inactive marker, such as NaN. That changes what present callers receive, and code that compares against 0 today would quietly stop working. A separate readout leaves the property alone and lets callers move when it suits them.

For the readout I choose a struct with nullable Position and Amplitude, plus IsActive. With plain doubles the old ambiguity would return as soon as someone ignored the flag, whereas a null has to be dealt with. IsActive is derived from whether the amplitude has a value, so the flag and the numbers cannot contradict each other. The default value of the struct is then exactly the inactive reading, and ReadOut returns just that when Enabled is false, without asking for Position or Amplitude at all.

In concrete values, an inactive marker gives 0 from Amplitude today and will still do so, while ReadOut gives IsActive false with both numbers null. An active marker at 30e6 with a level of 0 gives the same 0 from Amplitude, but ReadOut gives IsActive true, Position 30e6 and Amplitude 0. An active marker at -42.5 reads as -42.5 either way. For placing, marker 3 with PlaceAt(1, 30e6) right after DisableAll is switched on itself before the position is sent, so the condition that brings up marker 1 no longer holds when Position is assigned.

MarkerToCenter, MarkerToStep and Zoom work from the current marker, so they are natural next steps after placing. Rather than adding a combined method for each, I let PlaceAt return the marker. A caller can then write marker.PlaceAt(1, 30e6).MarkerToCenter(), or assign Zoom on the result, since the returned type is an interface and therefore a reference. That covers all of them with one method and leaves Zoom write-only as it is.

PlaceAt writes Enabled without reading it first. Switching on a marker that is already on should probably be harmless, and reading it first would only add a query. The trace index is handed on as it comes, because which traces exist is for the implementation or the instrument to decide. If it is refused with an exception, the position is never assigned, but the marker stays switched on. I do not try to roll that back, since restoring a former state could fail in its own right and hide the first error.

There are two limits worth stating in the comments or keeping in mind. With CouplingEnabled on, the frequency settings of the instrument follow the marker frequency, so placing a marker can move them too; PlaceAt leaves the coupling alone, and the CouplingEnabled summary should warn about it. ReadOut is also not atomic: it reads Enabled, Position and Amplitude one after another, so a marker switched off in between can still yield a 0 marked as active. Closing that gap would need a combined query at the instrument level, which these properties do not offer.

The summaries need to lead people to the new operations, because extension methods are easy to miss when reading the interface. The type summary should point to them, Enabled should mention the order, Position should say that marker 1 may not be the marker addressed, and DisableAll should say what a readout gives afterwards. MarkerToCenter and Zoom get a short pointer to PlaceAt, and the comment in Amplitude should name ReadOut as the way to separate the two zeros.

Tests can run against a fake marker that records its calls. One should pin that PlaceAt assigns Enabled, MarkerTrace and Position in that order and returns the same instance. One should pin that ReadOut on a disabled marker gives IsActive false and two nulls and never touches Position or Amplitude. The third should use an enabled marker with a level of 0 and expect IsActive true with Amplitude 0, since that is the case the plain property cannot express. Whether the instrument accepts the trace right after switching the marker on still has to be checked on a real device.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Marker control; Search and Delta are single sub-objects of each marker.
+	/// Placing and reading a marker in one step is offered by
+	/// <see cref="PelteRenTestReceiverMeasurementMarkerExtensions"/>.
 	/// </summary>
 	public interface IPelteRenTestReceiverMeasurementMarker : IRCValue, 
                           IIviRepeatedCapabilityIdentification
@@ -20,7 +22,8 @@
 		}
 
 		/// <summary>
-		///  Switches on/off the specified marker.
+		///  Switches on/off the specified marker. Switch it on before setting Position;
+		/// PlaceAt keeps to that order.
 		/// </summary>
 		bool Enabled
 		{
@@ -49,6 +52,7 @@
 		///  The command sets the center frequency to the current marker frequency coupling
 		/// sets the center frequency automatically to the marker frequency following after
 		/// a sweep with measurement of the corresponding level.
+		/// To center on a chosen frequency, call this on the result of PlaceAt.
 		/// </summary>
 		void MarkerToCenter();
 
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		///  Zooms the diagram centered around the current marker position.
+		/// To zoom around a chosen position, set this on the result of PlaceAt.
 		/// </summary>
 		double Zoom
 		{
@@ -77,6 +82,7 @@
 		/// <summary>
 		///  Switches the marker frequency coupling on/off. If ON is set all frequency-relevant
 		/// settings of the instrument are coupled to the current marker frequency.
+		/// Placing a marker, also with PlaceAt, can then move those settings as well.
 		/// </summary>
 		bool CouplingEnabled
 		{
@@ -94,7 +100,8 @@
 
 		/// <summary>
 		///  Sets the specified active marker on the specified horizontal position. If no
-		/// marker is active the command switches on marker 1.
+		/// marker is active the command switches on marker 1, which need not be the marker
+		/// addressed here. PlaceAt switches on the addressed marker first.
 		/// </summary>
 		double Position
 		{
@@ -103,7 +110,8 @@
 		}
 
 		/// <summary>
-		///  All markers in the diagram are switched off.
+		///  All markers in the diagram are switched off. ReadOut then reports a marker as
+		/// inactive until it is switched on again.
 		/// </summary>
 		void DisableAll();
 
@@ -114,8 +122,82 @@
 		double Amplitude
 		{
 			// Reading an inactive marker returns 0, which cannot be told apart from a real reading
-			// of 0.
-			get;set;
+			// of 0. ReadOut checks Enabled first and keeps the two cases apart.
+			get;set;
+		}
+	}
+
+	/// <summary>
+	/// Readout of one marker. The default value stands for an inactive marker.
+	/// </summary>
+	public struct PelteRenTestReceiverMeasurementMarkerReading
+	{
+		private readonly double? _position;
+		private readonly double? _amplitude;
+
+		public PelteRenTestReceiverMeasurementMarkerReading(double position, double amplitude)
+		{
+			_position = position;
+			_amplitude = amplitude;
+		}
+
+		/// <summary>
+		/// True if the marker was switched on when it was read.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _amplitude.HasValue; }
+		}
+
+		/// <summary>
+		/// Horizontal position, or null for an inactive marker.
+		/// </summary>
+		public double? Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// Vertical position, or null for an inactive marker.
+		/// </summary>
+		public double? Amplitude
+		{
+			get { return _amplitude; }
+		}
+	}
+
+	/// <summary>
+	/// Marker operations that need several members in a fixed order.
+	/// </summary>
+	public static class PelteRenTestReceiverMeasurementMarkerExtensions
+	{
+		/// <summary>
+		/// Switches the marker on and sets it on the given trace and horizontal position.
+		/// The trace index is passed on unchecked. Returns the same marker, so that
+		/// MarkerToCenter, MarkerToStep or Zoom can follow.
+		/// </summary>
+		public static IPelteRenTestReceiverMeasurementMarker PlaceAt(
+			this IPelteRenTestReceiverMeasurementMarker marker, int trace, double position)
+		{
+			// Enabled comes first: a position set while no marker is active switches on marker 1.
+			marker.Enabled = true;
+			marker.MarkerTrace = trace;
+			marker.Position = position;
+			return marker;
+		}
+
+		/// <summary>
+		/// Reads position and amplitude of the marker if it is switched on. The values are
+		/// queried one after another, not as a single snapshot.
+		/// </summary>
+		public static PelteRenTestReceiverMeasurementMarkerReading ReadOut(
+			this IPelteRenTestReceiverMeasurementMarker marker)
+		{
+			if (!marker.Enabled)
+			{
+				return new PelteRenTestReceiverMeasurementMarkerReading();
+			}
+			return new PelteRenTestReceiverMeasurementMarkerReading(marker.Position, marker.Amplitude);
 		}
 	}
 }
